The report tests only cover the single, typical shape of each report. Several edge cases a bookkeeper actually meets are never exercised: a cash-flow forecast with nothing to forecast, several company debtors added together, an uninvoiced reservation that carries only a payment, a cancelled-invoices report with just one invoice, and payments received under more than one payment type with a grand total across them. Add cases for these, and tighten the existing empty and pay-percentage checks, so that a break in these paths is caught rather than only the happy case.

Each report test follows the same pattern. It queues answer tables on StandInServer, keyed by a fragment of the query text, runs the report and compares the rendered rows through Lines. That pattern makes new cases cheap, but today almost every report is run against one well-populated answer. The paths that fold several rows or blocks together, and the paths that meet no rows at all, are mostly untested. I want to fill those gaps using only what the existing tests already show about the output layout. I will not guess at behaviour that nothing in the file hints at.

I start with the cash-flow forecast. CashFlowForecast_ASectionWithoutRowsTotalsZero only empties three of the four sections. The fully empty forecast, where every query returns nothing, is never run. The first cash-flow test shows the layout arithmetic. Deposit rows start at line 4. Two rows put the total at line 7, so the total is two lines past the last row. The next section's first row comes five lines after the previous total. The same holds for the outstanding-bill rows at 12 with the total at 14, for the old-debt row at 19, and for the company row at 26 with its total at 28. The empty-deposits case agrees with this: its total sits at line 5. Applying the rule to four empty sections gives totals at lines 5, 11, 17 and 23, and a grand total of R 0.00 as the last line. The new test asserts exactly those indices. It also checks that the four section titles still appear and that four queries still go out, one per section, as the first test already shows.

The second cash-flow gap is the company-debtors section. It is only ever fed one company, so the section total and the grand total never really add anything there. I queue two companies on the "For XML PATH" fragment: "Best Travel" with "41 , 42" and 2,000, and "Acme Tours" with "43" and 1,250.50. With the other three sections empty, the company rows should land at lines 22 and 23. The row format is copied from the existing expectation: an empty folio, the grouped invoice text, three empty cells, the company name, four more empty cells, and then the balance. The section total at line 25 and the last line should both read R 3,250.50. With a single company this arithmetic is invisible, because 2,000 in gives 2,000 out whatever the summing does.

UninvoicedTransaction_ListsOutReservationsWithTotals proves two things. A reservation with all three sums at zero is dropped, and one with only expenses is kept. It never shows a row whose only non-zero value is a payment. I add a single reservation, 1204, with 0 charges, 80 payments and 0 expenses. The expected result is that row printed with its account name "Acme Tours", followed by a Totals row of R 0.00, R 80.00 and R 0.00. If the filter were ever narrowed to charges and expenses, this row would vanish and the report would fall back to its No Values Found row. The new test catches that.

The no-values test itself only compares the body rows. Those rows are the same whatever headings the section has, so I also assert the ten column headings. The list is the one the populated test already pins: Folio, Room, Description, Arrival, Departure, Contact, Account, Charges, Payments and Expenses. An empty report should still carry the same headings as a full one, and the existing single-row assertion says nothing about that.

ReservationByPayPercentage_WithAndWithoutConference inspects Commands[0] and Commands[1]. It never checks that there are exactly two, so an extra stray query would pass unnoticed. One more assertion, that the command count is 2, closes that gap. It does not loosen anything already there.

For the cancelled-invoices report, the current test has two invoices. It shows a "|" blank row and then an "Invoice No. 56|" title row, both appearing only before the second block. It does not show what happens when there is only one invoice. Going by that test, the blank row belongs in front of a later title rather than after every block, so a lone invoice should end with its Total row. The new case queues invoice 57 with comment "Room service", one line "Breakfast" at 80 and reason "Guest left". It expects the heading "Invoice No. 57" in Columns[0], then four rows: the generated line with the same " - Generated on : 02/12/2026 - By: Ann Able|" suffix the existing test uses, the cancelled line, "Breakfast|R 80.00" and "Total|R 80.00". Nothing follows the total. A trailing "|" would mean the separator is emitted per block, which the two-invoice test does not distinguish.

The payments-received test is where the gap matters most for users. Only EFT has rows, so the Grand Total equals the single block total, and a grand total that merely copied the last block would pass. I queue an answer for "PaymentTypeID = 1 " as well. That fragment mirrors the "PaymentTypeID = 2 " key already used, and the trailing space keeps it from matching other numbers. The Cash answer carries folio 1201, the account "Acme Tours", the comment "Deposit", 200 and the user "Able Ann". The EFT answer is unchanged from the existing test.

The second block's title row needs some care. In the existing payments test, the first type's name goes into Columns[0], and a "|||||||" blank row follows every block Total, including the last. The cancelled-invoice report shows that a later block's title becomes a row of its own. Following that pattern, the expected sequence runs as follows: Cash's header row, its row with "1201" in the folio cell, "Total||||||R 200.00|" and the blank row. Then come "EFT|||||||" and the EFT header row. After that the EFT row exactly as the existing test prints it, "Total||||||R 150.00|", the blank row and "Grand Total||||||R 350.00|". The folio cell of the Cash row is the first case where the folio is not null. That shows the number is printed and not just an empty cell. Columns[0] should now read "Cash", and the command count stays at 2 because there are two payment types.

I considered folding these cases into the existing tests, for example by adding a Cash answer to PaymentsReceived_OneBlockPerPaymentType. That would change what the existing test pins. It currently proves that a payment type without rows writes no block at all, and I do not want to lose that check. Separate facts keep each existing check intact and make a failure point at one behaviour.

I am deliberately leaving out cases whose output the file gives no hint of. One example is a pay-percentage row whose accommodation and conference charges are both zero, which would divide by zero. Another is a reservation that has both a fixed and a percentage deposit. I do not know from these tests how either is rendered, and asserting a guess would freeze a possibly wrong behaviour.

Only helpers the file already uses are needed: StandInServer.Answer, Table, Lines, the report classes, GarletorCache and GarletorPaymentType. No new import is required. The constructor resets the server for every test, so the new answers cannot leak between facts. The new payments test sets GarletorCache.PaymentTypes itself, just as the existing one does. None of the new tests change the culture, so the en-ZA test stays the only one that touches it.

The file's header comment describes how the tests work. I extend it by one sentence to say that reports also get cases for empty answers and for several blocks, so the extra facts do not look like duplicates. Every existing assertion stays as it is, apart from the two added checks on the command count and on the headings of the empty report.

@@ -4,7 +4,8 @@
  * runs the report and compares its sections row by row through Lines, whose rows come out as cell
  * texts joined by |. The constructor resets the server and sets a venue with the R currency sign,
  * so every amount reads as R and the command list starts empty. Most tests also check the query
- * text or parameters that reached the server.
+ * text or parameters that reached the server. Besides the usual case, reports also get cases for
+ * answers with no rows and for several rows or blocks that have to be added together.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,41 @@
         }
 
         [Fact]
+        public void CashFlowForecast_NoRowsAnywhereTotalsZeroThroughout()
+        {
+            // No answer is queued, so every query comes back empty; each section still prints its
+            // title and a R 0.00 total, and so does the grand total.
+            Report report = new CashFlowForecast().CashFlowForecastReport(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+
+            string[] lines = Lines(report.Sections.Single());
+            Assert.Equal(new[] { "Monies receivable from confirmation deposits", "Monies receivable from settling of outstanding bill", "Monies receivable from old outstanding debt", "Company Debtors Balance" },
+                lines.Where(l => l.StartsWith("Monies") || l.StartsWith("Company")).Select(l => l.TrimEnd('|')));
+            // An empty section ends six lines after the previous one's total.
+            foreach (int total in new[] { 5, 11, 17, 23 })
+                Assert.Equal("||||||||||R 0.00", lines[total]);
+            Assert.Equal("||||||||||R 0.00", lines.Last());
+            Assert.Equal(4, StandInServer.Commands.Count);
+        }
+
+        [Fact]
+        public void CashFlowForecast_AddsEveryCompanyDebtor()
+        {
+            StandInServer.Answer("For XML PATH", Table(new[] { "Company Name", "InvoiceID", "Balance" },
+                new object[] { "Best Travel", "41 , 42", 2000m },
+                new object[] { "Acme Tours", "43", 1250.5m }));
+
+            Report report = new CashFlowForecast().CashFlowForecastReport(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+
+            string[] lines = Lines(report.Sections.Single());
+            // The other sections are empty, so the company rows start at line 22 and their total
+            // follows the separator line: 2,000 + 1,250.50 = 3,250.50.
+            Assert.Equal("|41 , 42||||Best Travel|||||R 2,000.00", lines[22]);
+            Assert.Equal("|43||||Acme Tours|||||R 1,250.50", lines[23]);
+            Assert.Equal("||||||||||R 3,250.50", lines[25]);
+            Assert.Equal("||||||||||R 3,250.50", lines.Last());
+        }
+
+        [Fact]
         public void UninvoicedTransaction_ListsOutReservationsWithTotals()
         {
             string[] columns = { "ReservationID", "ProductName", "ProductDesc", "DateArrival", "DateDepart", "Guest", "AccountName", "Charges", "Payments", "Expenses" };
@@ -164,6 +200,25 @@
             // With no answer queued the query returns no rows, and the section holds a single No
             // Values Found row across its ten columns.
             Assert.Equal(new[] { "No Values Found|||||||||" }, Lines(report.Sections.Single()));
+            // The empty report keeps the same headings as a full one.
+            Assert.Equal(new[] { "Folio", "Room", "Description", "Arrival", "Departure", "Contact", "Account", "Charges", "Payments", "Expenses" }, report.Sections.Single().Columns.Select(c => c.Text));
+        }
+
+        [Fact]
+        public void UninvoicedTransaction_KeepsAReservationWithOnlyPayments()
+        {
+            string[] columns = { "ReservationID", "ProductName", "ProductDesc", "DateArrival", "DateDepart", "Guest", "AccountName", "Charges", "Payments", "Expenses" };
+            // Nothing is charged or spent, but an uninvoiced payment still counts.
+            StandInServer.Answer("FROM SdReservations WITH (NOLOCK)  WHERE SdReservations.ReservationStatusID", Table(columns,
+                new object[] { 1204, "104", "Suite", Arrive, Depart, "Cy Cole", "Acme Tours", 0m, 80m, 0m }));
+
+            Report report = new UninvoicedTransaction().UninvoicedTransactionReport();
+
+            Assert.Equal(new[]
+            {
+                "1204|104|Suite|" + Arrive + "|" + Depart + "|Cy Cole|Acme Tours|R 0.00|R 80.00|R 0.00",
+                "Totals|||||||R 0.00|R 80.00|R 0.00"
+            }, Lines(report.Sections.Single()));
         }
 
         [Fact]
@@ -202,6 +257,8 @@
             // The first call, with conference, has no IsConference filter, while the second leaves
             // conference reservations out.
             Assert.Contains("IsConference = 0", StandInServer.Commands[1].CommandText);
+            // Each call sends exactly one query.
+            Assert.Equal(2, StandInServer.Commands.Count);
         }
 
         [Fact]
@@ -260,6 +317,26 @@
         }
 
         [Fact]
+        public void DetailedCancelledInvoices_ASingleInvoiceEndsWithItsTotal()
+        {
+            string[] columns = { "InvoiceID", "Comments", "DateCreated", "UserName", "CancelDate", "CancelUser", "CancelReason", "Line", "Amount" };
+            DateTime cancelled = new DateTime(2026, 12, 5);
+            StandInServer.Answer("ORDER BY SdInvoices.InvoiceID", Table(columns,
+                new object[] { 57, "Room service", Created, "Ann Able", cancelled, "Bo Bell", "Guest left", "Breakfast", 80m }));
+
+            Report report = new DetailedCancelledInvoices().DetailedCancelledInvoicesReport(new DateTime(2026, 12, 1), new DateTime(2026, 12, 14), false, false, true);
+
+            Report.Section section = Assert.Single(report.Sections);
+            Assert.Equal("Invoice No. 57", section.Columns[0].Text);
+            // The blank row only comes before a later invoice's title, so a lone invoice ends
+            // with its total.
+            Assert.Equal(new[]
+            {
+                "Room service - Generated on : 02/12/2026 - By: Ann Able|", "Cancelled on : 05/12/2026 - By: Bo Bell - Reason: Guest left|", "Breakfast|R 80.00", "Total|R 80.00"
+            }, Lines(section));
+        }
+
+        [Fact]
         public void PaymentsReceived_OneBlockPerPaymentType()
         {
             GarletorCache.PaymentTypes = new List<GarletorPaymentType> { new GarletorPaymentType { PaymentTypeID = 1, Name = "Cash" }, new GarletorPaymentType { PaymentTypeID = 2, Name = "EFT" } };
@@ -284,5 +361,32 @@
             Assert.Equal(2, StandInServer.Commands.Count);
             Assert.Contains("AccountTypeID    = " + (int)AccountType.Employee + " ) ORDER BY", StandInServer.Commands[1].CommandText);
         }
+
+        [Fact]
+        public void PaymentsReceived_GrandTotalAddsEveryType()
+        {
+            GarletorCache.PaymentTypes = new List<GarletorPaymentType> { new GarletorPaymentType { PaymentTypeID = 1, Name = "Cash" }, new GarletorPaymentType { PaymentTypeID = 2, Name = "EFT" } };
+            string[] columns = { "ReservationID", "DateEffective", "DateCreated", "BankDate", "AccountName", "Comments", "Amount", "UserName" };
+            DateTime d = new DateTime(2026, 12, 3, 10, 30, 0);
+            // Both types have a payment this time; the cash one carries a folio.
+            StandInServer.Answer("PaymentTypeID = 1 ", Table(columns, new object[] { 1201, d, d, d, "Acme Tours", "Deposit", 200m, "Able Ann" }));
+            StandInServer.Answer("PaymentTypeID = 2 ", Table(columns, new object[] { DBNull.Value, d, d, d, "Staff: Bo Bell", " Salary deduction", 150m, "Able Ann" }));
+
+            Report report = new PaymentsReceived().PaymentsReceivedReport(new DateTime(2026, 12, 1), new DateTime(2026, 12, 14));
+
+            Report.Section section = Assert.Single(report.Sections);
+            // The first type's name is the column heading and the second gets a title row; the
+            // grand total adds both blocks: 200 + 150 = 350.
+            Assert.Equal("Cash", section.Columns[0].Text);
+            string header = "Folio|Effective|Captured|Bank Date|Company|Comment|Amount|User";
+            Assert.Equal(new[]
+            {
+                header, "1201|" + d + "|03/12/2026  10:30:00|" + d + "|Acme Tours|Deposit|R 200.00|Able Ann",
+                "Total||||||R 200.00|", "|||||||", "EFT|||||||",
+                header, "|" + d + "|03/12/2026  10:30:00|" + d + "|Staff: Bo Bell|Salary deduction|R 150.00|Able Ann",
+                "Total||||||R 150.00|", "|||||||", "Grand Total||||||R 350.00|"
+            }, Lines(section));
+            Assert.Equal(2, StandInServer.Commands.Count);
+        }
     }
 }
